The player can only end a cue abruptly. Every stop method cuts the sound at once, so anyone who wants a BGM or effect to die away has to step the volume down from outside, frame by frame, and then call Stop. I want the player to fade its current cue out over a given number of seconds, then stop it and fire the stored end-of-playback callback once, as Stop does. Starting another cue or re-running setup during the fade must cancel it and must not leave the next cue at the lowered volume. Explicit volume changes made during the fade must still count.

Today the player has exactly one way to end a cue early: one of the stop methods. Stop, StopIfPaused and StopAndRunCallback all check for the Playing status, call m_kSource.Stop() and then run the stored callback through EndPlayback or EndPlaybackAfterStop. Nothing in between changes the volume gradually. Apart from the setup methods, the only volume control is SetVolume and its twin ApplyVolume, which write a value straight to m_kSource.volume. In the rest of the program, Music keeps a list of players it fades out and drives _PlayBgm.SetVolume with a stepped value. So fading is already wanted, but every caller has to rebuild it by hand and then remember to stop the player at the end.

The natural home for this is the player itself. It already owns the source, the callback and the coroutine machinery (WaitAndPlay is a coroutine). I will add a public FadeOut taking a duration in seconds. Like Stop, it acts only when the source reports Playing. It remembers the current source volume as the level to scale from, then starts a coroutine that lowers the volume each frame and, at the end, stops the source, puts the original volume back and calls EndPlayback. That way the callback contract stays the same as for Stop: it fires once and is then cleared.

I could have offered a "fade step" method that callers tick, which would match what Music does today. But the caller would still own the timing and the final stop, and the point is to stop duplicating that. A coroutine owned by the player also dies with the GameObject, and OnDestroy already fires a pending callback through EndPlayback, so destroying the player mid-fade still tells the caller that playback ended.

The hard part is not the fade. It is what happens around it. A running fade ends by calling m_kSource.Stop(). If Play, Change or QueueCue starts a new cue while the fade still runs, the fade would later stop that new cue. Change and QueueCue stop the source themselves and then launch WaitAndPlay or WaitAndPlayQueued. Play starts WaitAndPlay after its cue-existence check. Cancelling inside the play coroutine would be too late, because the coroutine may sit in its LoadState wait for several frames while the fade keeps running. So all three must cancel synchronously. Play cancels right after it stores the new callback, which only runs when the cue exists. Change and QueueCue cancel first thing. A small private CancelFade stops the coroutine, clears the handle and writes the remembered volume back. Without that restore, the new cue would start at whatever fraction the fade had reached.

That restore creates a second trap. Music calls Initialize with a volume of 0.0 and then plays, presumably to fade the BGM in. If a fade-out were still running, Initialize would write 0.0, and then Play's cancel would restore the older remembered level, a jump in volume. So the setup methods must cancel before they write the new volume. Initialize, AssignMusic, ConfigureSource, AttachMusic and SetupSource all share the same body and all set m_kSource.volume, so each gets the same CancelFade call at the top of its body. The value the caller passes then wins. CancelFade only touches m_kSource when a fade handle exists, and a fade can only have been started on a non-null source, so calling it before the GetComponent line is safe.

SetVolume and ApplyVolume are the third interaction. While a fade runs, the coroutine overwrites the source volume every frame, so a direct write would flash for one frame and then vanish. Worse, the fade would later restore the stale level. So these two now always record the value as the fade's base volume, and write it to the source only when no fade is running. With no fade running, callers get exactly what they get today: the value lands on the source at once. During a fade, the new value becomes the level the fade scales down from and the level it restores at the end. The comment above SetVolume says it writes straight to the source, so I will extend it to describe the fade case.

For the per-frame time I need Unity's frame time, but this class declares its own public method named Time(string, bool). Inside the class, a bare Time.deltaTime would resolve to that method group and not compile. I will write UnityEngine.Time.deltaTime in full and leave a comment saying why. Mathf.Clamp01 comes from the UnityEngine namespace already imported, and so do Coroutine and StopCoroutine.

Focus handling matters as well. OnApplicationFocus pauses the source on focus loss, and Pause() can pause it explicitly. If the fade kept counting while paused, a player could lose focus mid-fade and come back to a silent, stopped cue. So the fade only adds elapsed time while m_kSource.IsPaused() is false, and it reapplies the current fraction each frame either way.

For a duration of zero or less, the while loop would never yield. The coroutine would finish inside StartCoroutine, and only then would the returned handle be stored, leaving a stale non-null m_fadeRoutine. That would make SetVolume silently stop writing to the source. To avoid it, FadeOut handles a non-positive duration directly: it cancels any fade, stops the source and calls EndPlayback, which is the same thing Stop does. Any positive duration yields on the first pass, so the handle is stored before the coroutine can clear it at the end.

Calling FadeOut twice restarts the fade. The second call first cancels the earlier one, which restores the original level, then reads that level back as the base. So the second fade runs from full volume over its own duration and does not stack on the partly faded one. If the cue reaches PlayEnd on its own mid-fade, Update fires the callback as it does now. The fade later calls Stop on an already finished source, and EndPlayback finds no callback left, so nothing fires twice. The volume restore at that point keeps the player ready for reuse.

I leave the stop methods alone. If Stop runs mid-fade, it fires and clears the callback. The fade keeps lowering the volume of a stopped source and then restores it, which is harmless, and any new Play in between cancels it anyway. The new field comments name the fade handle and the remembered volume, so the meaning of a null handle is clear next to m_bFocus and m_bRequire.

For an example, take a cue playing at volume 0.8 with FadeOut(2.0f). Under the present code there is no such call. The caller has to step SetVolume itself and then call Stop, or the sound cuts off at once. Under the new code, after about one second of unpaused frames the source volume reads 0.8 × (1 − 1/2) = 0.4. At two seconds it reaches 0. The source is stopped, the volume goes back to 0.8 and the stored callback fires once.

Take a second case: the same fade is one second in, at 0.4, and Change("bgm_b", true) is called. Today nothing in the player is fading, so there is nothing to cancel. With the new lines, Change cancels the fade first, so the source goes back to 0.8 before the new cue starts and the old fade can no longer stop "bgm_b". If Initialize(..., 0.0f) runs in place of Change, the cancel happens before Initialize writes 0.0. The later Play then has no fade to cancel and starts at 0.0, as the caller asked.

A test should pin down these points. The callback fires exactly once after the fade, and volume returns to its starting value afterwards. A pause stretches the fade instead of losing time. Play, Change, QueueCue and Initialize during a fade all leave the new cue audible at the right level and never stopped by the old fade. SetVolume during a fade changes the restored level. FadeOut(0) behaves like Stop. FadeOut on a non-playing source does nothing.

@@ -42,12 +42,24 @@
     /// the coroutine has really started the cue.
     /// </summary>
     private bool m_bFocus = false;
+    /// <summary>
+    /// Running fade-out started by FadeOut, or null when none runs. Starting a cue, any setup
+    /// method or another fade-out cancels it first.
+    /// </summary>
+    private Coroutine m_fadeRoutine = null;
+    /// <summary>
+    /// Level a fade-out scales down from. It is written back to the source when the fade ends or is
+    /// cancelled, so the next cue does not start at the faded volume.
+    /// </summary>
+    private float m_fFadeVolume = 1.0f;
 
     /// <summary>
     /// 登録
     /// </summary>
     public void Initialize(Music p_music, string p_strEvent, string p_strSheet, float p_fVolume = 1.0f)
     {
+        // A fade left running would keep overwriting, and later restore over, the volume set below.
+        CancelFade();
         this.m_music = p_music;
         this.m_strName = p_strEvent;
         // The component is fetched again here rather than relying on Awake, and the cue sheet
@@ -66,6 +78,7 @@
     /// <param name="p_fVolume">ボリューム</param>
     public void AssignMusic(Music music, string p_strEvent, string p_strSheet, float p_fVolume = 1.0f)
     {
+        CancelFade();
         // Same steps as Initialize: stores the music and cue name, then sets sheet and volume on
         // the source.
         this.m_music = music;
@@ -84,6 +97,7 @@
     /// <param name="p_fVolume">ボリューム</param>
     public void ConfigureSource(Music music, string p_strEvent, string p_strSheet, float p_fVolume = 1.0f)
     {
+        CancelFade();
         // Same steps as Initialize.
         this.m_music = music;
         this.m_strName = p_strEvent;
@@ -101,6 +115,7 @@
     /// <param name="p_fVolume">ボリューム</param>
     public void AttachMusic(Music music, string p_strEvent, string p_strSheet, float p_fVolume = 1.0f)
     {
+        CancelFade();
         // Same steps as Initialize.
         this.m_music = music;
         this.m_strName = p_strEvent;
@@ -118,6 +133,7 @@
     /// <param name="p_fVolume">ボリューム</param>
     public void SetupSource(Music music, string p_strEvent, string p_strSheet, float p_fVolume = 1.0f)
     {
+        CancelFade();
         // Same steps as Initialize.
         this.m_music = music;
         this.m_strName = p_strEvent;
@@ -133,6 +149,8 @@
     /// <param name="p_bLoop">ループするか</param>
     public void Change(string p_strEvent, bool p_bLoop = false)
     {
+        // Cancelled first so a fade cannot stop the new cue or leave it at a lowered volume.
+        CancelFade();
         // Unlike Play, this skips the cue-existence check and leaves m_callback and m_bRequire as
         // they were, so a callback stored by an earlier Play stays armed for the new cue.
         m_kSource.Stop();
@@ -147,6 +165,7 @@
     /// <param name="p_bLoop">ループするか</param>
     public void QueueCue(string p_strEvent, bool p_bLoop = false)
     {
+        CancelFade();
         // Same as Change, but goes through WaitAndPlayQueued, whose body matches WaitAndPlay.
         m_kSource.Stop();
         m_strName = p_strEvent;
@@ -495,6 +514,73 @@
             m_kSource.Pause(true);
         }
     }
+
+    /// <summary>
+    /// フェードアウトして停止
+    /// </summary>
+    /// <param name="p_fDuration">フェード時間(秒)</param>
+    public void FadeOut(float p_fDuration)
+    {
+        // Like Stop, this acts only in the Playing state. The stored callback fires once, after
+        // the volume has reached zero and the source is stopped.
+        if (CriAtomSource.Status.Playing != m_kSource.status)
+        {
+            return;
+        }
+
+        // A second request restarts from the level the first one started at.
+        CancelFade();
+
+        if (p_fDuration <= 0.0f)
+        {
+            m_kSource.Stop();
+            EndPlayback();
+            return;
+        }
+
+        m_fFadeVolume = m_kSource.volume;
+        m_fadeRoutine = StartCoroutine(FadeOutAndStop(p_fDuration));
+    }
+
+    /// <summary>
+    /// フェードアウト処理
+    /// </summary>
+    /// <param name="p_fDuration"></param>
+    private IEnumerator FadeOutAndStop(float p_fDuration)
+    {
+        float fElapsed = 0.0f;
+        while (fElapsed < p_fDuration)
+        {
+            // Time does not advance while the source is paused, e.g. after a focus loss.
+            if (!m_kSource.IsPaused())
+            {
+                // Spelled out because this class has its own Time method.
+                fElapsed += UnityEngine.Time.deltaTime;
+            }
+
+            m_kSource.volume = m_fFadeVolume * Mathf.Clamp01(1.0f - (fElapsed / p_fDuration));
+            yield return null;
+        }
+
+        m_fadeRoutine = null;
+        m_kSource.Stop();
+        m_kSource.volume = m_fFadeVolume;
+        EndPlayback();
+    }
+
+    /// <summary>
+    /// フェード中止
+    /// </summary>
+    private void CancelFade()
+    {
+        // Puts back the level the fade started from; does nothing when no fade runs.
+        if (null != m_fadeRoutine)
+        {
+            StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = null;
+            m_kSource.volume = m_fFadeVolume;
+        }
+    }
     
     /// <summary>
     /// 再生
@@ -569,6 +655,8 @@
         m_bRequire = false;
         // Replaces any earlier stored callback without calling it.
         m_callback = p_callback;
+        // A running fade would otherwise stop the new cue when it finishes.
+        CancelFade();
 
         StartCoroutine(WaitAndPlay(p_bLoop));
     }
@@ -606,8 +694,13 @@
     /// <param name="p_fVolume"></param>
     public void SetVolume(float p_fVolume)
     {
-        // Writes straight to the source with no null check; ApplyVolume does the same.
-        m_kSource.volume = p_fVolume;
+        // Writes straight to the source with no null check; ApplyVolume does the same. During a
+        // fade-out the value instead becomes the level the fade scales from and restores.
+        m_fFadeVolume = p_fVolume;
+        if (null == m_fadeRoutine)
+        {
+            m_kSource.volume = p_fVolume;
+        }
     }
 
     /// <summary>
@@ -616,7 +709,11 @@
     /// <param name="p_fVolume"></param>
     public void ApplyVolume(float p_fVolume)
     {
-        m_kSource.volume = p_fVolume;
+        m_fFadeVolume = p_fVolume;
+        if (null == m_fadeRoutine)
+        {
+            m_kSource.volume = p_fVolume;
+        }
     }
 
     /// <summary>
